Text layout in Utility only works for a single line. A message wider than the area it is placed in runs past the edges. The line offset on the pixel-aligned helper only moves text down from the anchor, so several lines placed at the centre sit too low, and at the bottom they leave the area. Screens need to break a long message into lines that fit an area at a given scale, and to get a whole-pixel position for each line so the lines are anchored together. Existing calls must keep their results.

GetPixelAlignedFontPositionFor places one string. It asks GetFontPositionFor for the anchored position, adds line times the scaled line spacing to Y, and truncates both coordinates to whole pixels. Nothing in that sequence compares the width of the text with the width of the area. GetPositionFor only promises that the anchor point of a box meets the same point of the area, so a box that is too wide simply hangs over. A loading box centres a message this way, and a longer message has nothing to keep it inside the safe area.

The line parameter looks like the answer to longer text, but it is only a downward offset. The anchor is worked out from the height of the one string passed in, so the position never knows how many lines belong together. That is right for headers stacked from the top and wrong for anything centred or anchored to the bottom.

Take an area at 64, 36 of 1152 by 648, and a font with a line spacing and line height of 30. A 1500-pixel message at scale 1 with TextAnchor.Center gets X = 64 + (1152 - 1500) / 2, which is -110, so it starts off the left edge. If a caller splits it by hand into two lines and passes line 0 and line 1, the Y values are 345 and 375. The pair then spans 345 to 405 around a middle of 375, while the middle of the area is 360. With TextAnchor.BottomCenter the same two lines land at 654 and 684, and 684 is the bottom of the area, so the second line is entirely outside.

I want two steps that a screen can use together. GetWrappedLinesFor breaks the text at spaces, measuring each candidate line at the given scale against area.Width. GetPixelAlignedFontPositionsFor takes those lines and returns one position for each. If the message above breaks into lines 1100 and 380 pixels wide, the centred positions become 90, 330 and 450, 360, so each line is centred by its own width and the pair spans 330 to 390 around 360. For BottomCenter the Y values become 624 and 654, and the last line ends exactly at 684.

The vertical part needs no new treatment of anchors. I give GetPositionFor a box with the width of the single line and the height of the whole block, then step down by the line spacing for each index. The block height comes from measuring the lines joined with line breaks, so every line shares the same starting Y even if one contains a taller glyph. I considered adding a line count to the existing pixel-aligned method, but then each call would measure only its own string and the starting Y could vary from line to line. Returning one wrapped string is no better, because drawing it would left-align its lines within the box under a centre or right anchor.

A few wrapping cases need a decision. A line exactly as wide as the area fits, since only a greater width breaks. A single word wider than the area stays whole on its own line, because cutting words would be worse than an overhang. Line breaks already in the text are kept, including Windows ones, and an empty paragraph yields an empty line that still takes up its spacing. Runs of spaces are not collapsed, so a break inside one can leave a space at the start or end of a line. An empty list of lines gives an empty array.

Existing callers keep what they get. The single-line method keeps its signature and its arithmetic, and only its final truncation moves into ToWholePixels, which applies the same int casts so both paths round alike. Wrapping measures the text once for nearly every word, so screens should probably do it when they load or when the message changes, not on every frame.

Tests should check that every wrapped line of several words measures no wider than the area, that an overlong word survives intact, and that embedded breaks are kept. For positions, a single-line list should match the existing method at line 0 for every anchor, and two lines at a bottom anchor should put the last one where a lone line goes today, within a pixel of truncation. A scale other than 1 belongs in both sets, since it affects the width comparison as well as the spacing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Layout helpers: the title-safe area of a viewport and the top-left position that puts a
-    /// string or texture at an anchor of a rectangle.
+    /// string, texture or block of wrapped lines at an anchor of a rectangle.
     /// </summary>
     public static class Utility
     {
@@ -34,12 +35,62 @@
         {
             Vector2 position = GetFontPositionFor(area, font, text, anchor, scale);
             position.Y += line * font.LineSpacing * scale;
-            return new Vector2((int)position.X, (int)position.Y);
+            return ToWholePixels(position);
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces into lines no wider than the area at the given scale. Line breaks
+        /// in the text are kept, and a word wider than the area gets a line of its own.
+        /// </summary>
+        public static List<string> GetWrappedLinesFor(this Rectangle area, SpriteFont font, string text,
+            float scale = 1.0f)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string line = null;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line == null ? word : line + " " + word;
+                    if (line != null && font.MeasureString(candidate).X * scale > area.Width)
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Whole-pixel positions, one per line, that anchor the lines as one block: each line is
+        /// aligned by its own width, the block by its full height.
+        /// </summary>
+        public static Vector2[] GetPixelAlignedFontPositionsFor(this Rectangle area, SpriteFont font,
+            IList<string> lines, TextAnchor anchor, float scale = 1.0f)
+        {
+            float blockHeight = font.MeasureString(string.Join("\n", lines)).Y * scale;
+            Vector2[] positions = new Vector2[lines.Count];
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Vector2 size = new Vector2(font.MeasureString(lines[i]).X * scale, blockHeight);
+                Vector2 position = GetPositionFor(area, size, anchor);
+                position.Y += i * font.LineSpacing * scale;
+                positions[i] = ToWholePixels(position);
+            }
+            return positions;
         }
 
         public static Vector2 GetTexturePositionFor(Rectangle area, Texture2D texture, TextAnchor anchor, float scale)
         {
             return GetPositionFor(area, new Vector2(texture.Width, texture.Height) * scale, anchor);
+        }
+
+        private static Vector2 ToWholePixels(Vector2 position)
+        {
+            return new Vector2((int)position.X, (int)position.Y);
         }
 
         /// <summary>
